Waypoints generated across tunnels and bridges are wrong in two situations. When the two ends of a wormhole stand at different heights, the whole crossing is levelled to the end the vehicle enters from. The far end then floats above or sinks below its own tile, and the same crossing runs at different heights in each direction. When one wormhole's exit tile is directly the entrance of the next, the second crossing gets no in-between waypoints. Crossings should meet both ends at their own heights, match in both directions, and be complete when chained. Single level crossings must stay as they are.

GenerateWaypointData walks a list of tiles and produces one record per tile, except where two consecutive tiles are not adjacent. There it treats the pair as a wormhole, asks for every tile from entrance to exit, and adds a record for each. Two assumptions in that branch do not hold for every path: that both ends share a height, and that an exit tile never starts another wormhole.

The height assumption sits in a single reading. The branch takes the height of tiles[i], the entrance, and shifts every non-water tile of the span to it, the exit included. The height of the exit is never used as a target. If the ends are level, nothing is visible. If they are not, the offset at the exit equals the whole difference between them.

Take a bridge of four tiles whose entrance is at height 4 and whose exit is at height 1. Today the exit gets an offset of 4 minus 1, so 3 units up, and the plain record after it has a zero offset, so the route drops at once. Coming the other way, the entrance is the end at height 1, and the far end gets an offset of minus 3, which puts it below its own ground. One bridge therefore has two different profiles depending on the direction of travel, which no choice of a single reference end can repair.

That symmetry argument settles the approach for me. Levelling to the higher end, or to the average, would also be independent of direction, but either leaves at least one end off its own tile, and the jump merely moves. A straight line between the two end heights is the simplest profile that meets both ends. On the bridge above the target heights become 4, 3, 2 and 1, the offset at each end is 0, and the reverse trip reads the same numbers backwards.

Tunnels need the same reference. Their interior tiles carry a height cap, today the entrance height minus the slope times the number of steps from the nearer end, limited by the depth. The step count is already symmetric, but the height it is subtracted from is not. If I moved only the offsets onto the line and left the cap alone, a tunnel leading to a lower exit could have caps that barely bite near that end, so the cap has to hang from the line as well.

With a six-tile tunnel, slope 0.5, depth 2, entrance at 4 and exit at 3, the present caps for the four interior tiles are 3.5, 3, 3 and 3.5, and in the opposite direction 2.5, 2, 2 and 2.5. With the line at 3.8, 3.6, 3.4 and 3.2 over those tiles, the caps become 3.3, 2.6, 2.4 and 2.7. Travelling back gives exactly that sequence mirrored. The ends keep an infinite cap, as they do now.

The second fault comes from the counter. After adding a span the branch advances i an extra step, because the exit is already recorded. That is right for the exit as a tile but wrong for the pair that begins there, since the adjacency test between the exit and its successor is never made. For a path a, d, g with three steps between each pair, the first span yields a, b, c and d. The loop then lands on g and adds it as a plain record, so the two tiles between d and g are missing altogether.

This matters beyond the missing points themselves. Truck movement passes these records on to ChooseLanes before generating positions, and lane choice probably depends on neighbouring records being neighbouring tiles. A record for d followed directly by one for g breaks that expectation, so filling the second span helps the lanes as well as the heights.

Simply removing the extra step is not enough, because d would then be recorded twice: once as the exit of the first span and once more, either as a plain tile or as the entrance of the second. I prefer to remember whether the current tile has just closed a span. If it also opens one, the span is added without its first tile; if it opens none, it is skipped; otherwise it is an ordinary tile. The path a, d, g then gives seven records, with d present once, and a, d, e with e adjacent to d gives the same list as today.

The shared tile raises a small question about the one-way flag, which for a whole span comes from its entrance. Keeping the record written by the first span leaves d with the flag it has now, while the second span's remaining tiles take theirs from d. I see no reason to alter that rule, since only the missing tiles are at fault. The offset is consistent either way: d is at its own height as the end of one line and as the start of the next.

Water tiles in a span receive no offset today and stay on their plane. I keep that, because their plane is looked up as a wormhole plane and probably already represents the crossing surface. Shifting them would change ordinary bridges, which is not wanted. The consequence is that the sloped line applies to the land tiles of a span and to tunnel caps, and not to open water beneath a bridge.

A span could in principle hold just one tile, if a tile is followed by itself and counts as not adjacent. Dividing by the number of steps would then give an undefined fraction. Mathf.InverseLerp returns 0 for an empty range, so the line height falls back to the entrance height. For level ends, Mathf.Lerp between equal values returns that value exactly, so offsets and caps on single level crossings do not shift even by rounding.

The span logic now has enough state of its own that I want it in a private method next to the other private helpers, leaving the public loop to decide only what kind of tile it is on. The signatures of both public overloads stay as they are, so truck and train movement keep calling them unchanged. The descriptions of the offset and of the maximum height speak of the entrance alone or leave the reference out, so they need to name the line between both ends.

Tests should pin down four things. A level crossing gives the same indices, offsets, caps and flags as before. An uneven bridge over land has offsets of zero at both ends, within a small tolerance, and mirrored target heights when the path is reversed. An uneven tunnel yields the caps worked out above. A chained path such as a, d, g produces each tile once and in order, and a variant that mixes a bridge with a tunnel confirms that each span takes its tunnel status from its own entrance.

@@ -2,7 +2,8 @@
  * Turns tile paths into world-space waypoints and reshapes point lists. Tile-index paths can be
  * filled across gaps between non-adjacent tiles (wormholes such as tunnels and bridges), trimmed
  * of straight runs, or traced around rectangles. GenerateWaypointData turns tiles into
- * WaypointTileData records, ChooseLanes adds lane shifts to each record's offset, and
+ * WaypointTileData records and lays wormhole tiles along the line between the heights of both
+ * wormhole ends, ChooseLanes adds lane shifts to each record's offset, and
  * GeneratePositions casts rays onto each record's height plane. ChooseLanes therefore has to run
  * before GeneratePositions for its shifts to show up in the positions. Point lists can also be
  * subdivided, decimated, smoothed into curves, given corner-turn points or merged where points
@@ -61,8 +62,8 @@
 			public Vector3 position;
 
 			/// <summary>
-			/// Vertical lift toward a wormhole entrance's height from GenerateWaypointData, plus
-			/// the horizontal lane shift that ChooseLanes adds.
+			/// Vertical shift from GenerateWaypointData onto the straight line between the heights
+			/// of a wormhole's two ends, plus the horizontal lane shift that ChooseLanes adds.
 			/// </summary>
 			public Vector3 offset;
 
@@ -79,7 +80,8 @@
 			public bool isOneWay;
 
 			/// <summary>
-			/// Upper bound on the final y; positive infinity except for tiles inside a tunnel.
+			/// Upper bound on the final y; positive infinity except for tiles inside a tunnel,
+			/// where it dips below the line between the heights of the tunnel's two ends.
 			/// </summary>
 			public float maxHeight;
 		}
@@ -607,51 +609,25 @@
 
 		/// <summary>
 		/// Makes one record per tile. Where two consecutive tiles aren't adjacent, it instead makes
-		/// records for the entrance, every tile in between and the exit. tunnelBridgeModule is
-		/// dereferenced at each such gap, so it must be set for any path with gaps.
+		/// records for the entrance, every tile in between and the exit. An exit that is itself the
+		/// entrance of the next wormhole gets a single record, so [a, d, g] with three steps
+		/// between each pair gives seven records. tunnelBridgeModule is dereferenced at each such
+		/// gap, so it must be set for any path with gaps.
 		/// </summary>
 		public static List<WaypointTileData> GenerateWaypointData(List<int> tiles, ConnectivityNetwork network, TunnelBridgeModule tunnelBridgeModule, float tunnelSlope, int tunnelDepth, OneWayTraversabilityModule oneWayModule = null, List<WaypointTileData> preAlloc = null)
 		{
 			ListPool<WaypointTileData>.GetIfNull(ref preAlloc);
+			// True while tiles[i] is the exit of the wormhole handled just before it, which means
+			// that its record has already been added.
+			bool endsSpan = false;
 			for (int i = 0; i < tiles.Count; i++)
 			{
-				if (i < tiles.Count - 1 && !Tile.IsAdjacent(tiles[i], tiles[i + 1]))
-				{
-					float entranceHeight = World.Pos(tiles[i]).y;
-					bool isTunnel = tunnelBridgeModule.HasTunnelEntrance(tiles[i]);
-					List<int> tilesInbetweenWormhole = GetTilesInbetweenWormhole(tiles[i], tiles[i + 1], true);
-					for (int j = 0; j < tilesInbetweenWormhole.Count; j++)
-					{
-						float heightCap = float.PositiveInfinity;
-						if (isTunnel && j != 0 && j != tilesInbetweenWormhole.Count - 1)
-						{
-							// Tunnel interior tiles sit below the entrance by tunnelSlope for each
-							// step from the nearer end, up to tunnelDepth steps. A six-tile tunnel
-							// with slope 0.5 and depth 2 caps j = 1 to 4 at 0.5, 1, 1 and 0.5
-							// below the entrance.
-							int stepsFromEntrance = Mathf.Min(j, tilesInbetweenWormhole.Count - j - 1);
-							stepsFromEntrance = Mathf.Min(stepsFromEntrance, tunnelDepth);
-							heightCap = entranceHeight - tunnelSlope * stepsFromEntrance;
-						}
-						// Non-water tiles in the span are shifted to the entrance's height, and
-						// this includes the exit tile. Water tiles get no offset and stay at their
-						// plane's height.
-						float heightOffset = (!World.Water.IsWater(tilesInbetweenWormhole[j])) ? (entranceHeight - World.Pos(tilesInbetweenWormhole[j]).y) : 0f;
-						// The one-way flag for the whole span comes from the entrance tile.
-						preAlloc.Add(new WaypointTileData
-						{
-							index = tilesInbetweenWormhole[j],
-							plane = GetHeightPlane(tilesInbetweenWormhole[j], true, network),
-							offset = Vector3.up * heightOffset,
-							maxHeight = heightCap,
-							isOneWay = (oneWayModule?.IsOneWayTile(tiles[i]) ?? false)
-						});
-					}
-					ListPool<int>.Return(tilesInbetweenWormhole);
-					// Skips the exit tile, which was already added as the last record of the span.
-					i++;
-				}
-				else
+				bool startsSpan = i < tiles.Count - 1 && !Tile.IsAdjacent(tiles[i], tiles[i + 1]);
+				if (startsSpan)
+				{
+					AddWormholeSpan(preAlloc, tiles[i], tiles[i + 1], endsSpan, network, tunnelBridgeModule, tunnelSlope, tunnelDepth, oneWayModule);
+				}
+				else if (!endsSpan)
 				{
 					preAlloc.Add(new WaypointTileData
 					{
@@ -662,6 +638,7 @@
 						isOneWay = (oneWayModule?.IsOneWayTile(tiles[i]) ?? false)
 					});
 				}
+				endsSpan = startsSpan;
 			}
 			return preAlloc;
 		}
@@ -802,6 +779,50 @@
 			}
 			TileEdge.GetTileEdges(tile, out int pA, out int pB, out int pC, out int pD);
 			return new Plane(TileEdge.GetWorldspace(pB), TileEdge.GetWorldspace(pA), TileEdge.GetWorldspace(pC));
+		}
+
+		/// <summary>
+		/// Adds the records of one wormhole from entrance to exit, leaving out the entrance when
+		/// entranceAdded is set. Heights follow the straight line between the two ends, so a
+		/// crossing has the same profile in both directions.
+		/// </summary>
+		private static void AddWormholeSpan(List<WaypointTileData> data, int entrance, int exit, bool entranceAdded, ConnectivityNetwork network, TunnelBridgeModule tunnelBridgeModule, float tunnelSlope, int tunnelDepth, OneWayTraversabilityModule oneWayModule)
+		{
+			float entranceHeight = World.Pos(entrance).y;
+			float exitHeight = World.Pos(exit).y;
+			bool isTunnel = tunnelBridgeModule.HasTunnelEntrance(entrance);
+			// The one-way flag for the whole span comes from the entrance tile.
+			bool isOneWaySpan = oneWayModule?.IsOneWayTile(entrance) ?? false;
+			List<int> spanTiles = GetTilesInbetweenWormhole(entrance, exit, true);
+			int lastStep = spanTiles.Count - 1;
+			for (int i = entranceAdded ? 1 : 0; i <= lastStep; i++)
+			{
+				int tile = spanTiles[i];
+				// InverseLerp gives 0 for a span of a single tile, where lastStep is 0.
+				float lineHeight = Mathf.Lerp(entranceHeight, exitHeight, Mathf.InverseLerp(0f, lastStep, i));
+				float heightCap = float.PositiveInfinity;
+				if (isTunnel && i != 0 && i != lastStep)
+				{
+					// Tunnel interior tiles sit below the line by tunnelSlope for each step from
+					// the nearer end, up to tunnelDepth steps. A six-tile tunnel with slope 0.5
+					// and depth 2 caps i = 1 to 4 at 0.5, 1, 1 and 0.5 below the line.
+					int stepsFromEnd = Mathf.Min(i, lastStep - i);
+					stepsFromEnd = Mathf.Min(stepsFromEnd, tunnelDepth);
+					heightCap = lineHeight - tunnelSlope * stepsFromEnd;
+				}
+				// Non-water tiles are shifted onto the line, which leaves both ends at their own
+				// height. Water tiles get no offset and stay at their plane's height.
+				float heightOffset = (!World.Water.IsWater(tile)) ? (lineHeight - World.Pos(tile).y) : 0f;
+				data.Add(new WaypointTileData
+				{
+					index = tile,
+					plane = GetHeightPlane(tile, true, network),
+					offset = Vector3.up * heightOffset,
+					maxHeight = heightCap,
+					isOneWay = isOneWaySpan
+				});
+			}
+			ListPool<int>.Return(spanTiles);
 		}
 
 		/// <summary>
